During an asset update, a file whose download fails is given up for the rest of the run. The remaining files are still fetched, but the run then ends in error because of that one file, and the player has to go through the whole update again. Failed files should get a small, fixed number of further tries within the same run, after every listed file has been started. A run that recovers this way should count as successful. Files that still fail must be reported as today. A failing run may take longer, and the progress count may step back.

When a downloader fails, `_state_03` notices it through `_isExistError` and moves on to the next batch. The comment there says plainly what follows: the file is not fetched again, and its error is reported in `_state_finish`. So one bad transfer early in a long list decides the result of the whole run, even if the connection is fine again seconds later. Both scenes that use this class wait for `isSync` and then look at `isError`, so to them such a run is simply a failure.

The cause is how the queue is read. The loop in `_download` starts a file only while `m_downloadCount` is below the length of `m_assetBundleFileList`, and the index only moves forward. Once it reaches the end, nothing can bring an earlier name back. What is missing is a step between "every name has been started" and "the run is over" that returns the failed names to the queue.

I put that step in `_download`, just before the loop. When the index has reached the end of the list, some downloader has failed and the run has rounds left, each failed downloader leaves `m_downloadList`, its name moves to the end of `m_assetBundleFileList`, and `m_downloadCount` drops by one. The loop then picks those names up like any others. The other obvious way is to call `Download` again on the failed objects from `_state_03`. That would retry right after the failure, when the cause is most likely still there, and after a bad outage it could restart dozens of files at once. Going through the queue keeps the limit of ten starts per batch and leaves the rest of the state machine alone.

Take a list of a, b and c where b fails. Under the present lines `m_downloadCount` is 3 when `_download` runs again, the test 3 < 3 is false on all ten turns, nothing starts, and b's error stands. Under the new lines the list becomes a, c, b and the index becomes 2, so the first turn starts b again with a fresh downloader. If b arrives this time, its failed downloader is no longer in `m_downloadList`, so no error from it is left to collect. If b keeps failing, the same happens once more, and after the second round its last downloader stays in the list and is reported as now.

The rounds need a bound, or a file missing on the server would keep the run alive for ever. `RETRY_PASS_MAX` is 2 and belongs to the run, not to each file, so a file that first fails during the last round gets no further try. I accept that, because the bound on the whole run stays simple. The counter has to start at zero for each run, so `load` and `restore` both clear it beside `m_time`. Without that, a second run on the same object would begin with its rounds already spent.

The step sits after the network check on purpose. If the network is gone when a round would begin, the run ends there with the failed downloaders still in `m_downloadList`, so their errors can still be collected. One case does change: if a round has begun and the run is then cut short by the timeout, a file waiting for its new try has no error entry of its own. The run as a whole still ends in error, so the scenes see the same answer from `isError`.

The progress count follows `m_downloadCount`, so it steps back by the number of failed files when a round begins, while the maximum stays right because the list keeps its length. I expect the bar to accept a smaller count, but that should be checked. The comment in `_state_03` has to change too, since it denies that a file is ever fetched again.

A test should pin down three cases: a file that fails once and then arrives ends without error, a file that always fails is queued again exactly twice and then appears in `errorStack`, and a second `load` on the same object gets its full rounds. A list without failures should start each name exactly once.

@@ -201,6 +201,11 @@
 		/// </summary>
 		private const float TIME_OUT_SECONDS = 30.0f;
 
+		/// <summary>
+		/// How many times one run may put its failed files back in the queue.
+		/// </summary>
+		private const int RETRY_PASS_MAX = 2;
+
 		public struct errinfoS
 		{
 			public string responseText { get; set; }
@@ -238,6 +243,7 @@
 		private bool m_isSync;
 		private List<errinfoS> m_errorStack;
 		private float m_time;
+		private int m_retryPass;
 		private string m_assetVersionText;
 
 		public DataUpdate()
@@ -391,6 +397,7 @@
 			this.m_errorStack = new List<errinfoS>();
 			this.m_time = 0.0f;
 			this.m_assetVersionText = null;
+			this.m_retryPass = 0;
 			this._changeState(STATE.LOAD);
 		}
 
@@ -413,6 +420,7 @@
 			this.m_errorStack = new List<errinfoS>();
 			this.m_time = 0.0f;
 			this.m_assetVersionText = null;
+			this.m_retryPass = 0;
 			this._changeState(STATE.RESTORE);
 		}
 
@@ -572,6 +580,27 @@
 			}
 			Debug.Log ("Network="+Application.internetReachability);
 
+			// Once every listed file has been started, the failed ones move to the end of the list
+			// and m_downloadCount steps back over them, so the loop below starts them again. Their
+			// old downloaders are dropped so that a recovered file leaves no error behind. This
+			// comes after the network check, which ends the run with those errors still in
+			// m_downloadList.
+			if (this.m_downloadCount >= this.m_assetBundleFileList.Count
+			    && this.m_retryPass < RETRY_PASS_MAX
+			    && this._isExistError()) {
+				this.m_retryPass++;
+				for (int i=this.m_downloadList.Count-1; i>=0; i--) {
+					if (this.m_downloadList[i].isError) {
+						string failedName = this.m_downloadList[i].url;
+						this.m_downloadList.RemoveAt(i);
+						this.m_assetBundleFileList.Remove(failedName);
+						this.m_assetBundleFileList.Add(failedName);
+						this.m_downloadCount--;
+					}
+				}
+				Debug.LogWarning("Retry pass="+this.m_retryPass);
+			}
+
 			for (int i=0; i<10; i++) {
 				if (this.m_downloadCount >= 0 && this.m_downloadCount < this.m_assetBundleFileList.Count) {
 					string fileName = this.m_assetBundleFileList[this.m_downloadCount++];
@@ -653,8 +682,10 @@
 
 				// A downloader that used up its retries keeps loadSync false and stays in
 				// m_downloadList, so every later pass sees it and moves on to the next batch
-				// without waiting for the current one. The file is not fetched again, and its
-				// error is reported in _state_finish. Time is counted only while waiting.
+				// without waiting for the current one. When the whole list has been started,
+				// _download queues the file again, at most RETRY_PASS_MAX times per run; an error
+				// that remains after that is reported in _state_finish. Time is counted only
+				// while waiting.
 				this.m_time += Time.deltaTime;
 				Debug.LogWarning("Time="+this.m_time+"経過");
 			}
